The handler for decoded EVDO pilot sets messages is harder to follow than its job deserves. The reasons for leaving the published drop timer flags alone are spread over two nested checks written in opposite senses, and the case that puts the value out of context sits far from its condition, after the whole pilot loop. Please simplify the handler so that each early outcome is plain at the point where it is decided and the flag-filling work stands out. What is published, when, and in which order must stay exactly as today.

The handler has three possible outcomes for a message: leave the published value alone, put it out of context, or publish a flag list aligned with the candidate set. Those are simple rules, but the present shape hides them. The main work, the loop over reported pilots, sits inside two enclosing conditions, and its body is indented by six levels before anything happens. A reader has to hold both conditions in mind to know when a line there runs.

The "leave it alone" outcome is the most scattered one. A failed decode or a candidate set out of context is expressed by a positive check whose block simply is not entered, so nothing happens by falling off the end of the method. An unknown or different radio technology is expressed by a negative check with an explicit return inside that block. These four conditions mean the same thing, yet they are written in two styles and explained by two comments.

The "out of context" outcome has the opposite problem. Its condition is the negation of the check that opens the publishing branch, but its body comes after the loop, in the else. The comment there has to restate when it is reached, because the condition itself is well out of sight by then. That restating is a sign that the branch is in the wrong place.

I want the method to decide the early outcomes first and then do the work. One guard gathers everything that means "do nothing" and returns. A second guard handles absent candidate pilots or an empty candidate set, calls CreateOutOfContext and returns. After those two, the list is created and the loop runs directly in the method body, two levels shallower than now.

The order inside the first guard matters. TryDecodeMessage probably fills in the message contents as well as reporting success, so it has to stay the first thing evaluated. The candidate set check comes next, then LatestRadioTechnology is checked for context before its Value is read. With short-circuiting `||`, each operand is evaluated only if the ones before it did not already decide to return, which is the same sequence that the nested checks give today. No Value is read on something out of context.

The order between the two guards matters just as much. A message without candidate pilots that arrives under another radio technology must not put the value out of context; today the radio technology check returns before the pilots are even looked at. Keeping the "do nothing" guard ahead of the "out of context" guard preserves that. Merging or swapping them would quietly alter what is published.

The second guard is the straight negation of the current publishing condition. Today the loop is entered when OptionalCandidatePilots is not null and the count is greater than zero. The new condition is that the pilots are null or the count is zero. The number comes from the candidate set's Count, which cannot sensibly be negative, so zero is the only value to exclude.

Take a candidate set of three entries under EVDO, and a message that reports two pilots: the first matches index 1 with DropTimerActive equal to 1, the second matches nothing and gets -1. At present the list starts as 0, 0, 0, becomes 0, 1, 0 after the first pilot, and stays so after the second; CreateIfChanged is called twice, each time with 0, 1, 0. Under the new lines neither guard applies, the same list is built, and the same two calls are made with the same contents.

Now take the same three entries with OptionalCandidatePilots null. Today the publishing condition is false and the else branch calls CreateOutOfContext once with msg.UtcTime. Under the new lines the second guard is true, makes that one call with the same time, and returns. If the radio technology is not EVDO instead, both versions return earlier and call nothing.

It is tempting to move CreateIfChanged out of the loop, since one call after all flags are filled looks tidier. I am leaving it where it is. A collection that is non-null but empty publishes nothing today, whereas a call after the loop would hand over a list of zeros. A message with several pilots also passes its partly filled list on after each one, and the same list instance is handed over every time. Changing that is a decision about results, not a simplification, and the comment beside the call already tells the reader about it.

I also considered pulling the loop or the guards into private helpers. The guards are used once each, so naming them elsewhere would only make the reader jump. A helper for the loop would need the message, the count and the same early exits around it, which gains little once the nesting is gone. Plain guards in one method are enough. The `== true` and `== false` comparisons go at the same time, because the conditions are being turned around anyway and `!` reads better in a list of reasons to return. The comments need matching care: the two about leaving the value alone become one that covers all four reasons, and the else comment becomes an explanation above the second guard.

A test for this should pin the outcomes rather than the structure. The useful cases are: a failed decode, a candidate set out of context, a radio technology that is out of context and one that is not EVDO, each publishing nothing; null pilots and an empty candidate set, each going out of context; an empty but non-null pilot collection publishing nothing; and a mix of matching and unmatched pilots giving the flags at the right positions. The combination of null pilots with a radio technology other than EVDO deserves its own case, since it is the one that guards written in the wrong order would break.

@@ -60,50 +60,47 @@
 
         private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
         {
-            // A failed decode or a candidate set that is out of context leaves the published value
-            // as it was.
-            if (msg.TryDecodeMessage() == true && LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() == true)
+            // A failed decode, a candidate set that is out of context, or a radio technology that
+            // is unknown or not EVDO leaves the published value as it was.
+            if (!msg.TryDecodeMessage() ||
+                !LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() ||
+                !LatestRadioTechnology.IsNotNullAndInContext() ||
+                LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
             {
-                // An unknown or non-EVDO radio technology also returns without changing the
-                // output.
-                if (LatestRadioTechnology.IsNotNullAndInContext() == false || LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+                return;
+            }
+
+            int numberOfCandidateSetChannelPilotPn = LatestInternalCdmaCandidateSetChannelPilotPn.Value.Count;
+
+            // When the message carries no candidate pilots or the candidate set list is empty,
+            // there is nothing to align and the value goes out of context.
+            if (msg.OptionalCandidatePilots == null || numberOfCandidateSetChannelPilotPn == 0)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // Pilots of the candidate set that the message does not report keep the zero
+            // default.
+            var dropTimerActivePerPilotSet = new List<byte>(Enumerable.Repeat((byte)0, numberOfCandidateSetChannelPilotPn));
+
+            foreach (var candidatePilot in msg.OptionalCandidatePilots)
+            {
+                var channelNumber = new CdmaChannelNumber((short)candidatePilot.CandidateChannel.Channel);
+                var pilotPn = new CdmaPilotPn((short)candidatePilot.PN);
+                var channelPilotPn = new CdmaChannelPilotPn(channelNumber, pilotPn);
+
+                // An index of -1 means the reported pilot is not in the current candidate
+                // set, and its flag is ignored.
+                int pilotSetIndex = FindPilotSetByChannelNumberPilotPn(channelPilotPn);
+                if (pilotSetIndex != -1)
                 {
-                    return;
+                    dropTimerActivePerPilotSet[pilotSetIndex] = candidatePilot.DropTimerActive;
                 }
 
-                int numberOfCandidateSetChannelPilotPn = LatestInternalCdmaCandidateSetChannelPilotPn.Value.Count;
-
-                if (msg.OptionalCandidatePilots != null &&  numberOfCandidateSetChannelPilotPn > 0)
-                {
-                    // Pilots of the candidate set that the message does not report keep the zero
-                    // default.
-                    var dropTimerActivePerPilotSet = new List<byte>(Enumerable.Repeat((byte)0, numberOfCandidateSetChannelPilotPn));
-
-                    foreach (var candidatePilot in msg.OptionalCandidatePilots)
-                    {
-                        var channelNumber = new CdmaChannelNumber((short)candidatePilot.CandidateChannel.Channel);
-                        var pilotPn = new CdmaPilotPn((short)candidatePilot.PN);
-                        var channelPilotPn = new CdmaChannelPilotPn(channelNumber, pilotPn);
-
-                        // An index of -1 means the reported pilot is not in the current candidate
-                        // set, and its flag is ignored.
-                        int pilotSetIndex = FindPilotSetByChannelNumberPilotPn(channelPilotPn);
-                        if (pilotSetIndex != -1)
-                        {
-                            dropTimerActivePerPilotSet[pilotSetIndex] = candidatePilot.DropTimerActive;
-                        }
-
-                        // Runs after each reported pilot with the list as filled so far. A
-                        // non-null but empty pilot collection therefore publishes nothing.
-                        CreateIfChanged(msg.UtcTime, dropTimerActivePerPilotSet);
-                    }
-                }
-                else
-                {
-                    // Reached when the message carries no candidate pilots or the candidate set
-                    // list is empty.
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                // Runs after each reported pilot with the list as filled so far. A
+                // non-null but empty pilot collection therefore publishes nothing.
+                CreateIfChanged(msg.UtcTime, dropTimerActivePerPilotSet);
             }
         }
 
